The deck editor works out a card's new-copy information twice. The check for whether a card is new and the text on its new marker each decide whether the deck counts as existing, and each then reads the matching records in its own way. The name of the global record set is also typed out wherever it is used. If one spot changes and another does not, a card could be flagged as new with the wrong count beside it. That decision should live in one place, with every flag and marker text exactly as today.

IsNewCard and GetNewMarkerTextOverride answer two halves of one question: is there something new about this card, and if so, what does the marker say. Both start by calling IsEditingExistingDeck. When it says no, both ask NewCardDataProvider for the "deckeditor" info on the card. When it says yes, both look in DeckNewCardData.CardIdsToRelevantNewCopies. The rule for choosing a source therefore exists twice, in two different shapes.

The shapes are what make it awkward. IsNewCard handles a card missing from the per-deck dictionary with a ContainsKey test joined to an indexer read in one long condition. GetNewMarkerTextOverride handles the same missing card as a separate branch that returns an empty string, and then repeats the brand-new check and the format call in the two branches that do have data. A reader has to line up five return statements to see that the methods agree, and anyone who changes the source rule has to remember both.

The literal "deckeditor" adds to this. It is the key for reading the global info in both methods, and also the key MarkAllVisibleCardsAsSeen passes to ClearNewCardRecord. Those spellings have to match: if the reading key and the clearing key drift apart, cards get marked as seen under one name while the markers go on reading the other, and nothing would fail to compile. I want one private constant, NEW_CARD_RECORD_CATEGORY, with the value unchanged, because the records are persisted and probably stored under that name.

For the lookup I add one private method, TryGetNewCopies, which picks the source and hands back the number of new copies and the brand-new flag. Its bool result says whether the source holds anything for the card. IsNewCard becomes "found, and more than zero copies". The marker text becomes "empty if not found or brand new, otherwise the formatted count". Each override then states only its own rule.

The bool result earns its place. A simpler helper could return zero for a missing card, and IsNewCard would be content with that, but the marker text would not. Today an existing deck with no entry for the card gives an empty string, whereas a new deck whose global info reports zero copies and is not brand new gives "+0". Folding "missing" into "zero" would turn the first into "+0", or force a zero check that changes the second. Keeping them apart preserves both results, odd as "+0" looks; whether that text is ever displayed probably depends on IsNewCard being true first, and this is not the moment to alter it.

I also consider letting GetNewMarkerTextOverride call IsNewCard and return early. That removes some text but leaves two separate reads of the data, and it changes the "+0" case as well. Another route is a small class shared by both sources, built from either NewCardData or NewCardDataForDeckEntry. That is more structure than two values need, so out parameters suffice. I declare the variables before the call rather than inside it, which keeps the code valid on older language versions.

Take an existing deck where card 12 has an entry with RelevantNewCopies of 2 and IsBrandNew false. Under the present code IsNewCard finds the key, compares 2 with 0 and returns true, and the marker text is "+2". With the helper, the entry is found, newCopies is 2 and isBrandNew is false, so the results are again true and "+2". If card 30 has no entry, the present code returns false and an empty string; the helper returns false, which gives false and an empty string too.

Now take a deck that started empty, so IsEditingExistingDeck is false whatever its id. Suppose the global info for card 7 has NewCopies of 1 and IsBrandNew true. Today that is new with no text, and it stays so, because the helper returns true with 1 and true: IsNewCard sees 1 above 0, and the marker text stops at the brand-new check. The helper never touches DeckNewCardData on this path, just as the present branches do not. The one small difference is that IsNewCard now also reads IsBrandNew along the way, which should be a plain value with no effect of its own.

GetCardSorterForLocation looks like a third candidate, since it also tests RelevantNewCopies against zero. It is not the same rule, though. It walks DeckNewCardData for the Owned location without asking IsEditingExistingDeck, so a deck that started empty is still sorted by per-deck data while its markers come from the global records. Routing it through the helper would change the order of owned cards for such decks. I leave the logic alone and put a short comment there, because once a shared lookup exists, using it in the sorter becomes the obvious but wrong tidy-up.

The signatures of the two overrides have to stay as they are. DeckEditorFtueFromScriptController derives from this class and overrides both IsNewCard and GetNewMarkerTextOverride, so their names, parameters and protected access must hold. The helper and the constant are private, so they add nothing a subclass has to know about or could rely on by accident.

The comments need care too. The summary above IsNewCard describes the choice of source, which now belongs with TryGetNewCopies, so that explanation moves there and IsNewCard gets a summary of its own rule. The "+2" example stays with the marker text, where the format is applied, and now also mentions cards that have no entry.

Tests should pin the results rather than the helper. For an existing deck: no entry, an entry with zero relevant copies, one with two copies that is not brand new, and one that is brand new. For a new deck: the same counts from the global info, including zero copies giving "+0". Each case should check both the flag and the text. One more check is worthwhile: that leaving a new deck clears records under the same "deckeditor" name that the lookup reads.

@@ -45,6 +45,12 @@
         public const string NEW_MARKER_FORMAT_STRING = "+{0}";
 
         /// <summary>
+        /// Category of the global new-card records this screen reads for new decks and clears on
+        /// leaving; reading and clearing must use the same name.
+        /// </summary>
+        private const string NEW_CARD_RECORD_CATEGORY = "deckeditor";
+
+        /// <summary>
         /// Seconds after each deck change during which taps on the Finish For Me button are
         /// ignored; see ResetFinishForMeTimer and HandleFinishForMeTapped.
         /// </summary>
@@ -369,7 +375,7 @@
         private void MarkAllVisibleCardsAsSeen(CardLocation location) {
             HashSet<int> visibleCards = CardCounts.GetCardTypes(location);
             foreach (int cardId in visibleCards) {
-                NewCardDataProvider.ClearNewCardRecord("deckeditor", cardId);
+                NewCardDataProvider.ClearNewCardRecord(NEW_CARD_RECORD_CATEGORY, cardId);
             }
 
             if (visibleCards.Count > 0) {
@@ -612,6 +618,8 @@
         protected override IComparer<int> GetCardSorterForLocation(CardLocation location) {
             IComparer<int> baseSorter = base.GetCardSorterForLocation(location);
             if (location == CardLocation.Owned) {
+                // Sorting always reads the per-deck data, even for a deck that started empty, so
+                // it deliberately does not go through TryGetNewCopies.
                 HashSet<int> newCardIds = new HashSet<int>();
                 foreach (KeyValuePair<int, NewCardDataForDeck.NewCardDataForDeckEntry> filterEntry in DeckNewCardData.CardIdsToRelevantNewCopies) {
                     if (filterEntry.Value.RelevantNewCopies > 0) {
@@ -628,39 +636,56 @@
         }
 
         /// <summary>
-        /// A new deck uses the global "deckeditor" records; an existing deck counts only copies
-        /// recorded as relevant to this deck.
+        /// A card is new when TryGetNewCopies finds it with at least one new copy.
         /// </summary>
         protected override bool IsNewCard(int cardId, CardLocation cardLocation) {
-            if (!IsEditingExistingDeck()) {
-                NewCardData newCardInfo = NewCardDataProvider.GetNewCardInfo("deckeditor", cardId);
-                return newCardInfo.NewCopies > 0;
-            }
-            else {
-                return DeckNewCardData.CardIdsToRelevantNewCopies.ContainsKey(cardId) && DeckNewCardData.CardIdsToRelevantNewCopies[cardId].RelevantNewCopies > 0;
-            }
+            int newCopies;
+            bool isBrandNew;
+            return TryGetNewCopies(cardId, out newCopies, out isBrandNew) && newCopies > 0;
         }
 
         protected override string GetNewMarkerTextOverride(int cardId, CardLocation cardLocation) {
-            if (!IsEditingExistingDeck()) {
-                NewCardData newCardInfo = NewCardDataProvider.GetNewCardInfo("deckeditor", cardId);
-                // Brand new cards show no count text; e.g. a card that is not brand new with 2 new
-                // copies shows "+2".
-                return newCardInfo.IsBrandNew ? string.Empty : string.Format(NEW_MARKER_FORMAT_STRING, newCardInfo.NewCopies);
-            }
-            else if (!DeckNewCardData.CardIdsToRelevantNewCopies.ContainsKey(cardId)) {
+            int newCopies;
+            bool isBrandNew;
+            // Cards without an entry and brand new cards show no count text; e.g. a card that is
+            // not brand new with 2 new copies shows "+2".
+            if (!TryGetNewCopies(cardId, out newCopies, out isBrandNew) || isBrandNew) {
                 return string.Empty;
             }
-            else {
-                NewCardDataForDeck.NewCardDataForDeckEntry newCardInfo = DeckNewCardData.CardIdsToRelevantNewCopies[cardId];
-                return newCardInfo.IsBrandNew ? string.Empty : string.Format(NEW_MARKER_FORMAT_STRING, newCardInfo.RelevantNewCopies);
-            }
+
+            return string.Format(NEW_MARKER_FORMAT_STRING, newCopies);
         }
 
         private bool IsEditingExistingDeck() {
             // A deck that started empty counts as new even if it has an id, so it uses the global
             // new-card records.
             return !DeckStartedEmpty && !string.IsNullOrEmpty(GetDeckId());
+        }
+
+        /// <summary>
+        /// Picks the source of new-card information: a new deck uses the global records, an
+        /// existing deck counts only copies recorded as relevant to this deck. Returns false when
+        /// an existing deck has no entry for the card, which is distinct from an entry with zero
+        /// copies.
+        /// </summary>
+        private bool TryGetNewCopies(int cardId, out int newCopies, out bool isBrandNew) {
+            if (!IsEditingExistingDeck()) {
+                NewCardData newCardInfo = NewCardDataProvider.GetNewCardInfo(NEW_CARD_RECORD_CATEGORY, cardId);
+                newCopies = newCardInfo.NewCopies;
+                isBrandNew = newCardInfo.IsBrandNew;
+                return true;
+            }
+
+            if (!DeckNewCardData.CardIdsToRelevantNewCopies.ContainsKey(cardId)) {
+                newCopies = 0;
+                isBrandNew = false;
+                return false;
+            }
+
+            NewCardDataForDeck.NewCardDataForDeckEntry deckEntry = DeckNewCardData.CardIdsToRelevantNewCopies[cardId];
+            newCopies = deckEntry.RelevantNewCopies;
+            isBrandNew = deckEntry.IsBrandNew;
+            return true;
         }
 
         private void OnCardRemovedForMove(FancyPanelItemHandle cardHandle, CardLocation location) {
